Customer lookups lose data when the server's table carries flags or dates in a form other than the native type. A mail-list or privacy-consent value of 1 is reported as false, and a date held as text is silently left unset. In the list lookup, one such date also costs the customer the dates after it. Both the single and the list lookup should honour whole-number flags (zero is no, anything else is yes) and year-first ISO-style date text, and treat each date independently. Ambiguous date text should stay unset, and values understood today must read as before.

Two methods turn a customer row into a customer object, and both are strict about the type of what they find in it. The flags IncludeInMailList and PrivacyConsent go through Convert.ToBoolean on the column's text, and the three dates go through a direct (DateTime) cast. Both work when the table was built with real boolean and date columns. The flags do not cope when the same information arrives as a number, and the dates do not cope when it arrives as plain text.

That matters because the rows come out of a DataSet loaded from XML. If the XML carries no type information, a DataSet normally infers string columns, so a date is then a string object and not a DateTime. I still have to check which form the servers in use send, but the choice is probably theirs and not ours, and the code should not quietly lose data over it. Nothing in the result tells the caller that a value was present and then thrown away.

The flags fail in a specific way. Convert.ToBoolean on a string accepts only the words True and False, in any letter case. The string 1 throws FormatException, the empty catch swallows it, and the variable keeps its initial false. The same happens when the column is an integer column holding 1, because the code calls ToString before converting. A customer who agreed to be contacted therefore looks exactly like one who refused.

The dates fail through unboxing. Casting a boxed string to DateTime throws InvalidCastException. In the single lookup each date has its own try, so only that date is lost. In the list lookup the three assignments sit one after another with only the outer catch behind them, so the first failing cast also skips every date that follows. The same row can then give two different customers depending on which method was called.

Take a row with IncludeInMailList as the string 1, CreationDate as a DateTime of 5 March 2024, ModifiedDate as the string 2024-03-06 09:00:00 and PrivacyConsentLastUpdate as a DateTime of 7 March 2024. Under the present lines the list lookup gives false for the mail list, sets CreationDate, and leaves ModifiedDate and PrivacyConsentLastUpdate unset. The single lookup gives false as well, but it does set PrivacyConsentLastUpdate. Under the new lines both give true and all three dates, with ModifiedDate at nine in the morning on 6 March.

I want one set of readers that both methods use, and not a second round of local repairs. Adding a fallback inside each existing try would double the parsing code and leave the two methods free to drift apart again, which is how the difference in date handling probably came about. So ReadCustomerFlag handles the flags, and ReadCustomerDates takes the row and an IQlmCustomerInfo and fills in the dates. Both call sites already assign the dates through that interface, so a single helper fits the array element and the local variable alike.

I considered converting the columns of the table once, before any mapping. That would touch the DataSet itself, and a DataColumn cannot change its type once it holds rows, so it would mean cloning the table. Reading each value as it is needed is simpler and keeps the effect confined to the customer objects.

For flags I keep the word forms first, through bool.TryParse, which accepts the same words and surrounding white space that the present conversion does. Only when that fails do I try a whole number, where zero is false and everything else is true. I choose any nonzero value and not just 1 because some databases store true as -1. A value such as 1.0 or yes still gives false, as it does now, since guessing at more spellings has no evidence behind it here.

For dates a native DateTime is returned untouched, so rows that work today give the same value. Text goes through DateTime.TryParseExact with the invariant culture and a short list of year-first formats: the XML form with a T, the common database form with a space, and the date alone. I deliberately avoid a plain DateTime.TryParse. It would read 03/04/2024 as either March or April depending on the culture, and a wrong date is worse than a missing one. Such text therefore stays unset, as it does now.

Fractional seconds are optional in both time formats, and the XML form also allows a trailing Z or an offset. With DateTimeStyles.None a value with a zone is converted to the local time of the machine, which is the framework's usual behaviour. A value without a zone is taken as written. So 2024-03-05T14:30:00 gives half past two that afternoon with an unspecified kind, where the present cast throws and leaves nothing.

Missing and null columns need care, because the present code relies on exceptions for missing columns and for null flags. The readers ask the table whether the column exists before touching the row. For a flag, DBNull turns into an empty string that neither parser accepts, so the answer is false. For a date, DBNull is neither a DateTime nor a string, and TryParseExact returns false for a null string instead of throwing. A missing CreationDate column in the list lookup no longer prevents the two later dates from being read.

One small difference lies in the single lookup. Its per-date try blocks also cover the property setters, while the new helper guards only the reading. The setters are probably plain assignments, so I do not expect anything to throw there, and in the list lookup the outer catch still surrounds the call. I prefer that to keeping catch-all blocks around code whose failure modes are now handled explicitly.

I leave the optional strings and the organization ID with their existing guarded reads. They are not affected by this problem, and pulling them in would make the change larger without serving its purpose. Several comments do need to follow the code: the one explaining the boolean conversion, the one describing the casts and the skipped dates, and the one in the single lookup that describes its defaults. The summaries of both public methods should also say which forms are accepted, because a caller will notice flags turning true and dates appearing.

Tests should build small tables by hand and run the same row through both methods. They should pin True, false, 1, 0, -1, an integer column, DBNull and a missing column for each flag. For dates they should pin a native DateTime, the three text forms, a fraction of a second, and 03/04/2024 staying unset. The most valuable case has an unreadable ModifiedDate between two good dates, and asserts that the list lookup still sets both neighbours.

@@ -6,12 +6,14 @@
  * QlmLicenseWebServiceExtensions path and a QlmService SOAP client. Both paths fill the same pair
  * of strings: a result message and the DataSet XML, which QlmXmlUtils.LoadDataSetFromXml parses
  * afterwards. GetCustomersInfoEx builds on GetCustomersInfo, and GetCustomerInfo maps a single row
- * the same way GetCustomersInfoEx maps each row.
+ * the same way GetCustomersInfoEx maps each row. Both read flags and dates through the readers at
+ * the end of this class, which accept native values as well as their number and text forms.
  */
 using System;
 using System.Data;
 using System.Net;
 using System.Data.Common;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
@@ -165,6 +167,7 @@
       /// <summary>
       /// Call WsCustomerInfo of the QlmLicenseServer web services to get all the information available about the customers.
       /// A list of QlmCustomerInfo objects is returned containing the information about the customers which match the criteria specified.
+      /// Flags may be booleans or whole numbers and dates may be year-first text; a date that cannot be read is left unset.
       /// </summary>
       public IQlmCustomerInfo[] GetCustomersInfoEx(string webServiceUrl, string fieldName, string fieldOperator, string fieldValue)
       {
@@ -190,27 +193,11 @@
                {
                   try
                   {
-                     // Each optional column is read in its own try, so a missing column or an
-                     // unparsable value leaves only that field at its default. Convert.ToBoolean
-                     // accepts "True" or "false" in any letter case; a DBNull becomes an empty
-                     // string, which throws FormatException and leaves false.
-                     bool includeInMailList = false;
-                     try
-                     {
-                        includeInMailList = Convert.ToBoolean(row["IncludeInMailList"].ToString());
-                     }
-                     catch
-                     {
-                     }
-
-                     bool privacyConsent = false;
-                     try
-                     {
-                        privacyConsent = Convert.ToBoolean(row["PrivacyConsent"].ToString());
-                     }
-                     catch
-                     {
-                     }
+                     // A missing or unreadable flag gives false. The other optional columns are
+                     // each read in their own try, so a missing column leaves only that field at
+                     // its default.
+                     bool includeInMailList = ReadCustomerFlag(row, "IncludeInMailList");
+                     bool privacyConsent = ReadCustomerFlag(row, "PrivacyConsent");
 
                      string organizationName = string.Empty;
                      try
@@ -295,23 +282,9 @@
                      // assigned on OrganizationInfo after the object is stored.
                      customers[i].OrganizationInfo.OrganizationNotes = organizationNotes;
                      customers[i].OrganizationInfo.OrganizationName = organizationName;
-                     // The date casts are unboxing conversions that need a DateTime value; any
-                     // other type throws InvalidCastException into the outer catch after
-                     // customers[i] was already stored. For example, a string ModifiedDate leaves
-                     // that customer with CreationDate set but ModifiedDate and
-                     // PrivacyConsentLastUpdate unset.
-                     if (!row.IsNull("CreationDate"))
-                     {
-                        customers[i].CreationDate = (DateTime)row["CreationDate"];
-                     }
-                     if (!row.IsNull("ModifiedDate"))
-                     {
-                        customers[i].ModifiedDate = (DateTime)row["ModifiedDate"];
-                     }
-                     if (!row.IsNull("PrivacyConsentLastUpdate"))
-                     {
-                        customers[i].PrivacyConsentLastUpdate = (DateTime)row["PrivacyConsentLastUpdate"];
-                     }
+                     // Each date is read on its own, so one that cannot be read leaves only that
+                     // date unset.
+                     ReadCustomerDates(row, customers[i]);
                   }
                   catch { }
                   // With three rows where mapping of the second throws before it is stored, the
@@ -328,6 +301,7 @@
       /// <summary>
       /// Call WsCustomerInfo of the QlmLicenseServer web services to get all the information available about the customer.
       /// A QlmCustomerInfo object is returned containing the information about the customer which match the criteria specified.
+      /// Flags may be booleans or whole numbers and dates may be year-first text; a date that cannot be read is left unset.
       /// activationKey is the activation key of a valid license for a given customer.
       /// </summary>
       public IQlmCustomerInfo GetCustomerInfo(string webServiceUrl, string activationKey)
@@ -414,26 +388,11 @@
             {
                // Only the first matching row is mapped; further rows are ignored.
                DataRow row = ds.Tables[0].Rows[0];
-               // The optional columns use the same guarded reads and defaults as
-               // GetCustomersInfoEx: false for unreadable booleans, -1 or 0 for OrganizationID,
-               // empty strings otherwise.
-               bool includeInMailList = false;
-               try
-               {
-                  includeInMailList = Convert.ToBoolean(row["IncludeInMailList"].ToString());
-               }
-               catch
-               {
-               }
-
-               bool privacyConsent = false;
-               try
-               {
-                  privacyConsent = Convert.ToBoolean(row["PrivacyConsent"].ToString());
-               }
-               catch
-               {
-               }
+               // The flags use the same reader as GetCustomersInfoEx, and the other optional
+               // columns the same guarded reads and defaults: -1 or 0 for OrganizationID, empty
+               // strings otherwise.
+               bool includeInMailList = ReadCustomerFlag(row, "IncludeInMailList");
+               bool privacyConsent = ReadCustomerFlag(row, "PrivacyConsent");
 
                string organizationName = string.Empty;
                try
@@ -511,32 +470,9 @@
                           row["CreatedByAffiliate"].ToString(), row["CustomerID"].ToString(), includeInMailList, privacyConsent, organizationId, loginName, userData1, externalId, emailDistributionList);
                qlmCustomerInfo.OrganizationInfo.OrganizationNotes = organizationNotes;
                qlmCustomerInfo.OrganizationInfo.OrganizationName = organizationName;
-               // Each date is guarded separately, so a value that is not a DateTime leaves only
-               // that date unset and the other two are still read.
-               try
-               {
-                  if (!row.IsNull("CreationDate"))
-                  {
-                     qlmCustomerInfo.CreationDate = (DateTime)row["CreationDate"];
-                  }
-               }
-               catch { }
-               try
-               {
-                  if (!row.IsNull("ModifiedDate"))
-                  {
-                     qlmCustomerInfo.ModifiedDate = (DateTime)row["ModifiedDate"];
-                  }
-               }
-               catch { }
-               try
-               {
-                  if (!row.IsNull("PrivacyConsentLastUpdate"))
-                  {
-                     qlmCustomerInfo.PrivacyConsentLastUpdate = (DateTime)row["PrivacyConsentLastUpdate"];
-                  }
-               }
-               catch { }
+               // Each date is read on its own, so one that cannot be read leaves only that date
+               // unset.
+               ReadCustomerDates(row, qlmCustomerInfo);
             }
          }
 
@@ -680,5 +616,78 @@
 
          return userData;
       }
+
+      // Only year-first forms are accepted: text such as 03/04/2024 could mean two different days.
+      private static readonly string[] customerDateFormats = new string[]
+      {
+         "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+         "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+         "yyyy-MM-dd"
+      };
+
+      /// <summary>
+      /// Reads a yes/no column of a customer row that holds a boolean, a whole number or the text of either.
+      /// Zero is false and any other number is true; a missing, null or unreadable value gives false.
+      /// </summary>
+      private static bool ReadCustomerFlag(DataRow row, string columnName)
+      {
+         if (!row.Table.Columns.Contains(columnName))
+         {
+            return false;
+         }
+
+         // DBNull converts to an empty string, which neither parser accepts.
+         string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+         bool flag = false;
+         if (bool.TryParse(text, out flag))
+         {
+            return flag;
+         }
+
+         long number = 0;
+         return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+      }
+
+      /// <summary>
+      /// Copies the dates of a customer row to the customer; a date that cannot be read is left unset.
+      /// </summary>
+      private static void ReadCustomerDates(DataRow row, IQlmCustomerInfo customer)
+      {
+         DateTime date;
+         if (TryReadCustomerDate(row, "CreationDate", out date))
+         {
+            customer.CreationDate = date;
+         }
+         if (TryReadCustomerDate(row, "ModifiedDate", out date))
+         {
+            customer.ModifiedDate = date;
+         }
+         if (TryReadCustomerDate(row, "PrivacyConsentLastUpdate", out date))
+         {
+            customer.PrivacyConsentLastUpdate = date;
+         }
+      }
+
+      /// <summary>
+      /// Reads a date column that holds either a DateTime or text in one of customerDateFormats.
+      /// </summary>
+      private static bool TryReadCustomerDate(DataRow row, string columnName, out DateTime date)
+      {
+         date = default(DateTime);
+         if (!row.Table.Columns.Contains(columnName))
+         {
+            return false;
+         }
+
+         object value = row[columnName];
+         if (value is DateTime)
+         {
+            date = (DateTime)value;
+            return true;
+         }
+
+         // DBNull and other types become a null string here, which TryParseExact rejects.
+         return DateTime.TryParseExact(value as string, customerDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+      }
    }
 }
